When a fade in these tests never ends, the helper that waits for it just stops after 200 frames and returns. The failure then shows up later as an unrelated assert about the current scene or a missing root, which hides the real cause. Scene switches are also checked piecemeal, and nothing covers what happens after a request ignored during a fade, or on returning to a scene that was destroyed. Fade waits should fail clearly at the cap, switches should be checked the same way every time, and those two behaviours should be pinned down.

Today FramesUntilFadeEnds is a void helper that steps the engine loop while GetFadeFlg is true, capped at 200 frames. Its comment says it plainly: if the fade never ends, the caller's asserts fail instead. That works, but the message is poor. If the boot fade hangs, the first test fails on CheckNowScene(TITLE) or on a null title root. Neither one says "the fade never finished". The cap protects against a hang but not against a misleading failure.

The fix for that is small and local. The helper should assert, right after its loop, that the fade flag is down, with a message naming the cap. It should also return how many frames it stepped, so a test can say something about the length of the fade. I'm moving the 200 into a named constant, FADE_FRAME_CAP. That way the loop bound and the message text can't drift apart. The loop still stops at the same 200 frames as before, so no test gets more or fewer frames than it does now.

I also want a helper for "switch to this scene and make sure it happened". Today that is written inline: NextScene, then FramesUntilFadeEnds, then sometimes a CheckNowScene and sometimes not. The return to the title in NextSceneHidesOrDestroysTheOldSceneAndReusesAHiddenOne calls NextScene(TITLE) and waits. Only indirectly, through title.activeSelf and Assert.Same, does it show the title came back. CheckNowScene(TITLE) is never asserted there.

SwitchScene will run four checks in order. It asserts no fade is running before the request. It asserts that NextScene raised the fade flag, which the existing test already shows happening right after a request. It then waits with the hardened helper, and finally asserts CheckNowScene for the requested type. It returns the frame count from the wait.

I considered folding the CheckNowScene check into FramesUntilFadeEnds itself, but that helper doesn't know which scene was asked for. It is also used for the boot fade, which no NextScene call starts. I also considered giving Booted the whole job and leaving the rest inline. But the new coverage needs three switches in a row, and three copies of the same four lines would be worse than one helper.

The initial "no fade running" check in SwitchScene matters. The existing test documents that a request made during a fade is ignored. Calling SwitchScene in the middle of a fade would otherwise pass the "fade is running" check for the wrong reason, and then fail on CheckNowScene with a confusing message. Failing up front makes misuse of the helper obvious.

Booted gains one line: after waiting out the boot fade it asserts CheckNowScene(TITLE). Its own comment already promises "the title is up", and BootFadesIntoTheTitleAndLiftsThePause shows that the boot lands on TITLE. Every test that calls Booted now checks that promise instead of assuming it. The first test keeps all of its checks and gains one more. It captures the frame count and asserts it is at least 1. That holds because GetFadeFlg was asserted true just before, so the loop must run at least once.

Here is a concrete example of the difference. Suppose a regression leaves the fade flag stuck on. Now, BootFadesIntoTheTitleAndLiftsThePause steps 1 frame and then 200 more, and returns with the flag still up. It then fails on CheckNowScene(TITLE) with a bare "expected True". With the change, the same 200 frames run, then Assert.False fails with "The fade was still running after 200 frames.", which names the cause. A normal boot that ends its fade after, say, 30 frames is unaffected, apart from the helper now returning 30.

In the existing scene test I replace the inline return to the title with SwitchScene(TITLE). The assertions that follow keep their meaning: gacha == null, title.activeSelf, Assert.Same and the final GetFadeFlg check. The test only gains the pre-check, the check that the fade started and the CheckNowScene(TITLE) check. I leave the first switch to GACHA inline, because it deliberately sends a second request during the fade, and that is exactly what SwitchScene refuses.

The new fact covers two gaps. First, the ignored request. The existing test shows that CHALLENGE_SELECT requested during the gacha fade is never created. It does not show whether the request was queued and just not yet acted on. So after the fade ends, I step 10 more frames and assert three things: no fade has started, GACHA is still current, and ChallengeSelectRoot is still absent. Then I ask for CHALLENGE_SELECT again through SwitchScene. A request made after the fade must be honoured. The test checks that the root appears, that CheckPastScene(GACHA) holds, and that the old gacha root compares equal to null. The existing comments say the gacha is one of the scenes destroyed on leaving.

Second, the return to a destroyed scene. Switching back to GACHA should build a new root, not revive the destroyed one. I take SceneRoot("GachaRoot") again and assert it is non-null and not the same reference as the old one. The old C# reference is still set even though Unity's equality says it is destroyed, so Assert.NotSame is meaningful here. The title was hidden on leaving it and this path never goes back to it, so title.activeSelf should still be false at the end.

There are a few things I deliberately do not assert. I don't check whether CHALLENGE_SELECT is hidden or destroyed when left, because nothing in the tests establishes which list it belongs to. I don't check the parent of the new gacha root, although it is probably parented like the title. I don't compare fade lengths between switches either, since nothing fixes how long a fade lasts beyond "under the cap".

The class header comment gets two sentences describing the new behaviour: fade waits fail at the cap, and switches made through SwitchScene check the resulting scene. The comment above FramesUntilFadeEnds changes from "the caller's asserts then fail instead" to say the helper itself fails. The old wording would otherwise become false. No existing check is removed or loosened, and every existing test keeps the frames it steps today.

@@ -4,6 +4,8 @@
  * and the StateBaseClass state machine. xUnit makes a new instance for each fact, so the
  * constructor gives each test freshly reset statics, three registered scene prefabs and a newly
  * built boot scene. Most tests call Booted first so the opening fade is over before they act.
+ * Every wait for a fade fails on the spot if the fade is still running at the frame cap, and
+ * scene switches made through SwitchScene also check that the requested scene became current.
  * Results are read back through public getters, PlayerPrefs keys and the lines in EngineLoop.Log.
  */
 using System.Linq;
@@ -45,6 +47,21 @@
 		// the end.
 		EngineLoop.Step();
 		FramesUntilFadeEnds(mScene);
+		Assert.True(mScene.CheckNowScene(SceneManager.SCENE_TYPE.TITLE));
+	}
+
+	// Asks for a scene while no fade is running, waits out the fade the request starts and checks
+	// that the requested scene became current; returns the number of frames the fade took.
+	int SwitchScene(SceneManager.SCENE_TYPE type)
+	{
+		// A request during a fade is ignored, so calling this mid-fade would test nothing.
+		Assert.False(mScene.GetFadeFlg());
+		mScene.NextScene(type);
+		// A request made while no fade runs is accepted and starts one at once.
+		Assert.True(mScene.GetFadeFlg());
+		int frames = FramesUntilFadeEnds(mScene);
+		Assert.True(mScene.CheckNowScene(type));
+		return frames;
 	}
 
 	static GameObject SceneRoot(string name)
@@ -54,11 +71,18 @@
 		return GameObject.Find(name + "(Clone)");
 	}
 
-	static void FramesUntilFadeEnds(SceneManager scene)
-	{
-		// The 200-frame cap stops a fade that never ends from hanging the test; the caller's
-		// asserts then fail instead.
-		for (int frames = 0; scene.GetFadeFlg() && frames < 200; ++frames) EngineLoop.Step();
+	// The most frames any wait for a fade may step.
+	const int FADE_FRAME_CAP = 200;
+
+	// Steps until the fade ends and returns how many frames that took.
+	static int FramesUntilFadeEnds(SceneManager scene)
+	{
+		// The cap stops a fade that never ends from hanging the test; reaching it fails here,
+		// naming the cap, rather than in the caller's later asserts.
+		int frames = 0;
+		for (; scene.GetFadeFlg() && frames < FADE_FRAME_CAP; ++frames) EngineLoop.Step();
+		Assert.False(scene.GetFadeFlg(), "The fade was still running after " + FADE_FRAME_CAP + " frames.");
+		return frames;
 	}
 
 	[Fact]
@@ -71,7 +95,9 @@
 		Assert.True(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME));
 		Assert.Null(SceneRoot("TitleRoot"));
 
-		FramesUntilFadeEnds(mScene);
+		// The single step already started the fade, so at least one more frame is needed to end it.
+		int frames = FramesUntilFadeEnds(mScene);
+		Assert.True(frames >= 1);
 		Assert.True(mScene.CheckNowScene(SceneManager.SCENE_TYPE.TITLE));
 		// The title root is parented under the scene manager's transform.
 		Assert.Equal(mScene.transform, SceneRoot("TitleRoot").transform.parent);
@@ -101,14 +127,47 @@
 
 		// The gacha is one of the scenes that are destroyed on leaving; the title comes back as it was.
 		GameObject gacha = SceneRoot("GachaRoot");
-		mScene.NextScene(SceneManager.SCENE_TYPE.TITLE);
-		FramesUntilFadeEnds(mScene);
+		SwitchScene(SceneManager.SCENE_TYPE.TITLE);
 		// A destroyed Unity object compares equal to null through its overloaded operator while
 		// the C# reference stays set, so Assert.Null would not pass here.
 		Assert.True(gacha == null);
 		Assert.True(title.activeSelf);
 		Assert.Same(title, SceneRoot("TitleRoot"));
 		Assert.False(mScene.GetFadeFlg());
+	}
+
+	[Fact]
+	public void ALaterRequestIsHonouredAndADestroyedSceneIsBuiltAgain()
+	{
+		Booted();
+		GameObject title = SceneRoot("TitleRoot");
+
+		// The request ignored during the fade is not kept for later: more frames start no new fade.
+		mScene.NextScene(SceneManager.SCENE_TYPE.GACHA);
+		mScene.NextScene(SceneManager.SCENE_TYPE.CHALLENGE_SELECT);
+		FramesUntilFadeEnds(mScene);
+		Assert.True(mScene.CheckNowScene(SceneManager.SCENE_TYPE.GACHA));
+		EngineLoop.Step(10);
+		Assert.False(mScene.GetFadeFlg());
+		Assert.True(mScene.CheckNowScene(SceneManager.SCENE_TYPE.GACHA));
+		Assert.Null(SceneRoot("ChallengeSelectRoot"));
+
+		// The same scene asked for once the fade is over is created, and leaving the gacha
+		// destroys it.
+		GameObject gacha = SceneRoot("GachaRoot");
+		SwitchScene(SceneManager.SCENE_TYPE.CHALLENGE_SELECT);
+		Assert.True(mScene.CheckPastScene(SceneManager.SCENE_TYPE.GACHA));
+		Assert.NotNull(SceneRoot("ChallengeSelectRoot"));
+		Assert.True(gacha == null);
+
+		// Coming back to the gacha builds a new root rather than reviving the destroyed one; the
+		// old C# reference is still set, so the two can be told apart.
+		SwitchScene(SceneManager.SCENE_TYPE.GACHA);
+		GameObject again = SceneRoot("GachaRoot");
+		Assert.NotNull(again);
+		Assert.NotSame(gacha, again);
+		// The title was hidden when it was left and none of these switches brought it back.
+		Assert.False(title.activeSelf);
 	}
 
 	[Fact]
